The two gamma lists share most of their columns, but the same field does not always have the same number in both. Code moving from a gamma data column to its user gamma counterpart needs a safe way to do so that also reports when none exists.

The summary on GammaDataListViewColumn already states the trap: it has a Base member that UserGammaListViewColumn lacks, so Date is 5 in one and 4 in the other. At present that is only a warning to the reader. Anyone who wants to carry a column, such as a sort column, from the gamma data list to the user gamma list has to remember the shift and work around it by hand.

The obvious shortcut, a numeric cast, compiles and goes wrong quietly. Casting GammaDataListViewColumn.Date gives the value 5, which no member of UserGammaListViewColumn has. Casting Base gives 4, since it sits directly before Date, and 4 means Date in the other enumeration. With the new conversion, Date gives UserGammaListViewColumn.Date, and Base gives null because the user gamma list has no such column.

Renumbering the members so that the values agree would be shorter, but the numbers probably serve as column positions in the list views, so moving them could shift what callers read. I leave both enumerations alone and match the fields by name in a small static class beside them. A nullable result suits this better than falling back to some column, because the caller has to decide what a missing counterpart means. I use a plain static method rather than an extension method, which keeps the language requirements modest. Only this direction is covered; the way back has no missing column and can be added if someone needs it.

An undefined value, for example 9 cast to the enumeration, also ends in the default branch and gives null. The header comment says that nothing here runs logic, which stops being true, so it has to mention the helper and keep only the claim about state. A test should pin all five shared columns to their namesakes and Base to null, with Date the most important case since it is the one whose number differs. Existing callers notice nothing, as the conversion is purely additional.

@@ -1,7 +1,7 @@
 /*
  * Declares the enumerations and delegate types that the gamma filer views share, along with an
- * internal interface that exposes a view's GammaFilerControl. Nothing here holds state or runs
- * logic.
+ * internal interface that exposes a view's GammaFilerControl and a helper that matches the
+ * columns of the two gamma lists. Nothing here holds state.
  */
 using System.Windows.Forms;
 using Sony.CamEditorX.Control.PropertyServicer;
@@ -13,6 +13,25 @@
 
 namespace Sony.CamEditorX.GUI.GammaFiler
 {
+	/// <summary>
+	/// Matches list view columns by field, because their numeric values differ between the lists.
+	/// </summary>
+	public static class GammaListViewColumnConverter
+	{
+		/// <summary>Returns null for a column that the user gamma list does not have.</summary>
+		public static UserGammaListViewColumn? ToUserGammaColumn(GammaDataListViewColumn column)
+		{
+			switch (column)
+			{
+				case GammaDataListViewColumn.Name: return UserGammaListViewColumn.Name;
+				case GammaDataListViewColumn.TYPE: return UserGammaListViewColumn.TYPE;
+				case GammaDataListViewColumn.Comment1: return UserGammaListViewColumn.Comment1;
+				case GammaDataListViewColumn.Comment2: return UserGammaListViewColumn.Comment2;
+				case GammaDataListViewColumn.Date: return UserGammaListViewColumn.Date;
+				default: return null;
+			}
+		}
+	}
 	/// <summary>
 	/// GammaDataListViewColumn has a Base member that UserGammaListViewColumn does not, so Date is
 	/// 5 here but 4 in UserGammaListViewColumn.
